Magics waiting at a hangout queue up in a straight line, spaced by distanceBetweenMagics. Once the queue is longer than the stretch to the previous hangout, the line keeps going straight and leaves the path, so on a path with corners the waiting magics end up in places no path leads through. Level authors need a per-hangout option that makes the queue bend back along the path through the earlier hangouts, with the spacing measured along the way. It must be off unless asked for, and existing hangouts must queue exactly as they do today.

GetMagicPositionRegisterMagic gives each magic a slot number and turns it into a point with a single expression: Center minus the normalized backward direction, times distanceBetweenMagics, times the slot. That is one ray from the hangout. It never looks at how far away the previous hangout is, nor at whatever comes before it. For a short queue on a long straight stretch this is fine, because the ray and the path coincide.

The trouble starts when the slot distance exceeds the length of that stretch. Take hangouts 1, 2 and 3 at (0,0,10), (0,0,0) and (4,0,0), with spacing 3 and the direction derived automatically from the neighbours. At hangout 3 the Center is (4.5,0.5,0.5). Slot 1 lands at (1.5,0.5,0.5), between hangouts 3 and 2, as expected. Slot 2 lands at (-1.5,0.5,0.5), two units past the Center of hangout 2, although the path turns there and runs off along the z axis.

This matters because the result is a real resting place. The player magic uses it as the base of its idle position while it pauses, adding only a small offset for boredom. A waiting magic therefore probably hovers around a point that the level author never laid out, possibly inside a wall. The only remedy available to an author today is to shrink the spacing or stretch the path, and both are workarounds for something the hangouts already know: who their predecessor is.

What I want is for the slot distance to be walked rather than projected. I start at this hangout, go towards LastHangout, and if the distance is longer than that stretch, I subtract its length and carry on from there towards the hangout before it. With the example above, slot 2 has 6 units to cover, spends 4 on reaching hangout 2, and uses the remaining 2 in the direction of hangout 1, which gives (0.5,0.5,2.5). Slot 1 stays at (1.5,0.5,0.5).

I make this an option rather than new behaviour for everyone. Existing levels may have been tuned around the straight line, and a hangout with a configured Direction may deliberately queue sideways from its path. So there is a public readonly QueueAlongPath, filled from a new last constructor parameter that defaults to false. The code that builds a hangout from a magic tile passes its arguments by position, so it keeps compiling and keeps the straight queue. It also passes a spacing of zero, so all its slots share the center anyway.

With the option off, the original expression is still what runs, untouched. I prefer that to pushing both modes through one generalised calculation, because then nobody has to wonder about tiny floating point differences in old levels. The slot allocation above it does not change either: the lowest free number is still handed out and a known magic keeps its own. Only the translation from slot number to point depends on the option.

A different route would be to clamp the straight line at the previous hangout. That keeps everyone on the path, but every slot beyond the limit collapses onto the same point, which defeats the purpose of spacing. Dropping extra invisible hangouts into the level does not help either, since they would shorten the first stretch and make the overshoot happen sooner. Walking the existing links needs no additional level data beyond the option itself.

The walk has to end. LastHangout is found by searching from Index - 1 in Last mode, so each link leads to a smaller index and following the links cannot come back around. The loop stops at the hangout that has no predecessor. In practice it ends sooner, as soon as the remaining distance fits within the current stretch. If it fits exactly, the magic sits on the center of the previous hangout, which I regard as the natural meaning of that distance.

The queue can still be longer than the whole path behind it. In the example, slot 5 needs 15 units while the path back to hangout 1 offers only 14. I let the queue continue in the direction of the last stretch walked, so slot 5 ends up at (0.5,0.5,11.5), one unit beyond the center of hangout 1. Today it would be at (-10.5,0.5,0.5). Stacking the overflow on the first hangout is the alternative, but it gives up the spacing for no clear gain.

The first hangout of a path has nothing to walk back to. There the option has no effect and the straight line is used as before. I want that spelled out beside the condition, since someone who sets the option on such a hangout might otherwise expect a bend. It also means the walking code can rely on at least one link being present when it begins.

Two hangouts could be placed on the same spot, giving a stretch of length zero. Dividing by that length would produce invalid coordinates, so such a stretch is passed over without touching the direction or the remaining distance. If every stretch behind the hangout is like that, the direction stays at zero and the magics gather at the center. That is not a pretty queue, but it is a finite position in a level that offers no direction to queue in.

The stretch lengths do not need to be measured on every request. The player magic probably asks for its position repeatedly while it waits, and hangouts are static waypoints, so I store the distance to the previous hangout at the moment LastHangout is linked. Position and Center differ by a constant offset, so the distance between positions is equally valid between centers. A hangout that is not initialized yet has no link and no length, and the two therefore always agree.

There are two effects an author should know about. The spacing is measured along the path, so two magics on either side of a sharp corner are closer to each other in a direct line than distanceBetweenMagics. And a long queue can reach past the previous hangout, where other magics may be waiting with slots of their own; slots are counted per hangout, so overlap is possible. The straight queue can already run over a previous hangout in the same way, and coordinating slots between hangouts is a larger matter than this option.

A test should pin down the three-hangout example with the option both on and off: identical results for slots 0 and 1, different ones for slots 2 and 5, with the values above. It should also cover a slot distance that equals a stretch exactly, a first hangout with the option set, and two coincident hangouts, where the coordinates must stay finite. Whatever loads hangouts from level data still has to be checked, since it probably needs to pass the new argument before authors can set it there.

@@ -3,7 +3,8 @@
  * hangout of one path is registered under the same scene id, and InitializeEntity links each to
  * its nearest lower- and higher-index neighbour, gathers the build blocks and magic markers
  * sharing BuildBlockID sorted by their index, and computes MoveNextTime. Magic entities register
- * to get a queue slot position near the hangout, and workers poll unused build blocks, markers or
+ * to get a queue slot position near the hangout, on a straight line or, with QueueAlongPath, back
+ * along the path through the previous hangouts. Workers poll unused build blocks, markers or
  * pooled special-action blocks one at a time, each poll marking the item so it is not returned
  * again. The special-action pool exists only for SpawnBuildBlocks and is exposed as the child
  * entities.
@@ -68,6 +69,19 @@
         /// GetMagicPositionRegisterMagic.
         /// </summary>
         readonly float distanceBetweenMagics;
+        /// <summary>
+        /// When false, queued magics stand on one straight line through Center, however long the
+        /// queue gets. When true, the queue follows the path back through the previous hangouts,
+        /// bending where the path bends, and the configured Direction is not used for it. Has no
+        /// effect on a hangout without a previous one.
+        /// </summary>
+        public readonly bool QueueAlongPath;
+        /// <summary>
+        /// Length of the path between this hangout and LastHangout. Set together with LastHangout
+        /// and 0 as long as there is none.
+        /// </summary>
+        float lastHangoutDistance = 0;
+
         LinkedList<MagicBuildBlockEntity> allBuildBlocks = null;
         LinkedList<MarkerEntity> allMarkers = null;
 
@@ -124,7 +138,8 @@
             float _Duration, bool _NoAutoMove, string _BuildBlockID,
             MagicSpecialAction _SpecialAction, int _SpecialActionTextureIndex, int specialActionBuildNumber,
             float distanceBetweenMagics,
-            MagicMoveMode _MoveNextMode, float _MoveNextTimeSpeed, float _MoveNextSmoothness, float _MaxBuildBlockSpeed)
+            MagicMoveMode _MoveNextMode, float _MoveNextTimeSpeed, float _MoveNextSmoothness, float _MaxBuildBlockSpeed,
+            bool _QueueAlongPath = false)
             : base(Position, scene)
         {
 
@@ -144,6 +159,7 @@
 
             this.NoAutoMove = _NoAutoMove;
             this.distanceBetweenMagics = distanceBetweenMagics;
+            this.QueueAlongPath = _QueueAlongPath;
 
             // create special action build pool at the start
             if (SpecialAction == MagicSpecialAction.SpawnBuildBlocks)
@@ -293,6 +309,9 @@
                 if (lt != null)
                 {
                     LastHangout = lt;
+                    // Hangouts are static, so the length is measured once. Center is Position plus
+                    // a constant, so it holds between the centers as well.
+                    lastHangoutDistance = Vector3.Distance(lt.Position, Position);
                 }
             }
             if (NextHangout == null)
@@ -357,6 +376,8 @@
         /// A new magic gets the lowest slot not in use: with slots 0 and 2 taken it gets 1. A known
         /// magic keeps its slot. The position starts at Center for slot 0 and steps back against
         /// the backward direction, toward the previous hangout, by distanceBetweenMagics per slot.
+        /// With QueueAlongPath the steps are measured along the path instead, so a queue longer
+        /// than the way to the previous hangout goes on toward the hangout before that one.
         /// </summary>
         public Vector3 GetMagicPositionRegisterMagic(IMagicEntity magic)
         {
@@ -375,7 +396,49 @@
                 registeredMagics.Add(magic, regId);
             }
 
+            // Without a previous hangout there is no path to follow back, so the straight line is
+            // used there even if QueueAlongPath is set.
+            if (QueueAlongPath && LastHangout != null)
+            {
+                return GetPositionBackAlongPath(distanceBetweenMagics * regId);
+            }
+
             return Center - Vector3.Normalize(GetDirectionVectorBackward()) * distanceBetweenMagics * regId;
+        }
+
+        /// <summary>
+        /// Returns the point reached by walking the given distance from Center back along the path,
+        /// from hangout to previous hangout. With the previous hangout 4 units away and a distance
+        /// of 6, the point lies 2 units behind the previous hangout, toward the one before it. If
+        /// the path is shorter than the distance, the rest continues straight beyond the first
+        /// hangout in the direction walked last.
+        /// </summary>
+        Vector3 GetPositionBackAlongPath(float distance)
+        {
+            MagicHangoutEntity segmentStart = this;
+            Vector3 walkDirection = Vector3.Zero;
+
+            // A previous hangout always has a lower index, so the walk cannot run in circles.
+            while (segmentStart.LastHangout != null)
+            {
+                MagicHangoutEntity segmentEnd = segmentStart.LastHangout;
+                float segmentLength = segmentStart.lastHangoutDistance;
+
+                // Hangouts on the same spot give no direction and take up no distance, so they are
+                // passed over.
+                if (segmentLength > 0)
+                {
+                    walkDirection = (segmentEnd.Center - segmentStart.Center) / segmentLength;
+                    if (distance <= segmentLength)
+                    {
+                        break;
+                    }
+                    distance -= segmentLength;
+                }
+                segmentStart = segmentEnd;
+            }
+
+            return segmentStart.Center + walkDirection * distance;
         }
 
         /// <summary>
